Once PresentMon exits, or the first start fails (for example because the executable is missing or cannot be launched), the FPS counter stays "enabled" but captures nothing. Turning it on again does nothing, so the only way out is to turn it off and on. Enabling again should retry the capture whenever nothing is actually running. Callers should also be able to tell whether a capture is live, so the window can offer a retry.

Today `SetEnabled` returns at once when `value==Enabled`. The comment above that check explains why: enabling twice must never start a second PresentMon. The check only looks at the flag, though. `Enabled` is set to true before the executable check, and it stays true when the file is missing, when `Process.Start` throws or returns null, and after the reader sees the child exit and writes "FPS capture stopped…". In all those cases a second `SetEnabled(true)` is swallowed. The status keeps showing the old error, and nothing is retried. Take a missing `PresentMon.exe` that is later restored as an example. The first call leaves status "PresentMon missing; reinstall the full Nexus folder", and the second call changes nothing. The user has to toggle the counter off and on to get a new attempt.

What I want is a repeated enable that is a no-op only while a capture is really running. I'll add a public `Capturing` property that is true when `Enabled` is set, `capture` is non-null and the process has not exited. The UI can use it to show that the counter is enabled but idle, and `SetEnabled` can use it for its guard. I prefer this over a separate `Retry` method because callers already drive everything through `SetEnabled`. A user pressing "on" again is the natural retry, and the guard against a second PresentMon stays intact because a live capture still short-circuits.

When a retry happens, I call `Stop` first and then run the normal start path. `Stop` already handles every half-dead state. With a null `capture` it skips the process block. With an exited process it skips the terminator, waits for the reader and disposes. It also clears `samples`, so frames from the failed attempt never leak into the new one. It resets status to "FPS counter is off", and the start path then overwrites that with "Waiting for AION 2 frames". `Stop` also clears `Enabled` before the old reader could write, so a late "capture stopped" message from the previous reader cannot overwrite the new status.

Reading `HasExited` can race with `Stop` disposing the process on another thread, and it can throw `InvalidOperationException` or `Win32Exception`. The property catches both and reports false, in line with the exception filters used elsewhere in this class. Disabling is unchanged: `SetEnabled(false)` while off still returns early, and while on it still calls `Stop`. The existing test enables once, expects `Current` to be null and disables, so it behaves exactly as before.

A test should pin down that with no PresentMon folder, two consecutive `SetEnabled(true)` calls both leave `Capturing` false, `Enabled` true and the "PresentMon missing" status, and that `Current` stays null. A second check should confirm that `SetEnabled(false)` afterwards leaves `Capturing` false and status "FPS counter is off". The comment about the missing-executable case also needs updating, because a later enable now repeats that check instead of being ignored.

@@ -24,14 +24,28 @@
  /// Returns null when disabled, and also when the samples hold too few frames to measure.
  /// </summary>
  public double? Current=>Enabled?samples.Read(clock.Elapsed.TotalSeconds):null;
+ /// <summary>
+ /// True only while the counter is enabled and its PresentMon process is still running. It is false
+ /// when enabling failed or the capture has exited, which is when enabling again retries.
+ /// </summary>
+ public bool Capturing
+ {
+  get
+  {
+   var process=capture;if(!Enabled||process==null)return false;
+   try{return !process.HasExited;}catch(Exception e) when(e is System.ComponentModel.Win32Exception or InvalidOperationException){return false;}
+  }
+ }
 
  public void SetEnabled(bool value)
  {
-  // A repeated call with the same value does nothing, so enabling twice never starts a second
-  // PresentMon.
-  if(value==Enabled)return;if(!value){Stop();return;}
+  // A repeated call with the same value does nothing while PresentMon is still running, so enabling
+  // twice never starts a second PresentMon. If the earlier attempt failed or the capture exited,
+  // enabling again tears that attempt down and starts a fresh capture.
+  if(value==Enabled&&(!value||Capturing))return;if(!value){Stop();return;}
+  if(Enabled)Stop();
   // Enabled is set before the executable check, so a missing PresentMon leaves the counter enabled
-  // with an error status. Stop then finds no process to clean up.
+  // with an error status. Stop then finds no process to clean up, and a later enable repeats the check.
   Enabled=true;status="Waiting for AION 2 frames";
   string exe=Path.Combine(AppContext.BaseDirectory,"PresentMon","PresentMon.exe");if(!File.Exists(exe)){status="PresentMon missing; reinstall the full Nexus folder";return;}
   try{var info=new ProcessStartInfo(exe){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};
